Only the main statement of a PLSQL block can come from a resource today. The pre and post blocks, and an entity's query statement, ownership query, pre block and post block, must be typed as constants inside the attribute, which makes long SQL hard to read and maintain.

Let these texts be named with `ResourceType` plus `PreBlockResourceId`, `PostBlockResourceId`, `QueryStatementResourceId` and `OwnershipQueryResourceId`. A resource type passed to the PLSQL block constructor should serve its pre and post blocks too. Inline text wins when both are given. Reading a text whose resource cannot be found must fail clearly. Existing declarations must behave as before.

The two attributes carry SQL and PLSQL text, and they treat it unevenly. `PlsqlBlockAttribute` has a constructor that takes a resource type and a resource name and fills `mStatement` from them. Its `PreBlock` and `PostBlock` are plain auto-properties, so whatever goes there has to be written out in the attribute itself.

`EntityAttribute` is worse off. `QueryStatement`, `OwnershipQuery`, `PreBlock` and `PostBlock` are all auto-properties with no route to a resource. C# only accepts constant expressions, `typeof` and arrays of those as attribute arguments, so a declaration cannot write something like `QueryStatement = Sql.OrderQuery` when that is a static resource property. The compiler rejects it, and a long query ends up as a concatenated literal above the class.

An obvious option is to copy the `PlsqlBlockAttribute` approach and add constructors. That does not scale here: an entity has four such texts, any of which may be absent, and a constructor with a row of optional string parameters would be easy to misorder. Named arguments already suit these attributes, and `FilterOnEntity` shows that a `Type` works as one. So I add a `ResourceType` property and one name property per text.

The lookup cannot happen in the setters. Named arguments are applied one after the other, and someone may well write `QueryStatementResourceId` before `ResourceType`. If the name setter did the lookup, the result would depend on the order of the arguments. Resolving in the getter of the text avoids that, because by then the attribute is fully constructed.

This also keeps the consumers simple. The metadata extraction code reads `QueryStatement`, `OwnershipQuery` and the two blocks directly from the attribute, and it tests `QueryStatement` against null to decide whether there is a query. If the resolved text comes out of the existing property, that code gets it without learning about resource names, and an entity with neither text nor name still yields null.

That null test also settles what to do with a wrong name. The existing lookup for `Statement` does not treat a missing property as an error; it only returns the value when `pi` is not null. Carrying that leniency over would be harmful: returning null would quietly turn a declared query into no query, and returning an empty string would pass the null test with nothing in it. So the new getters throw `InvalidOperationException`, naming the attribute property, the resource and the resource type.

I do not extend that strictness to the existing constructor. Declarations that use it may depend on its tolerance, and tightening it would be a separate decision. `GetResourceLookup` keeps its null checks and its handling of a missing property; only the reflection call moves into a shared `FindProperty`, with the same static, public and non-public binding flags. Both routes therefore find the same set of resource properties, including the internal ones that generated resource classes normally have.

Take a block declared as `PlsqlBlock("Orders", "Save", typeof(Sql), "SaveOrder")`, where `Sql` also has a static string property `SaveOrderPre`. Under the present lines the constructor fills `Statement` from `SaveOrder` and then forgets the type, so the pre block has to be a literal. Under the new lines the constructor also stores the type in `ResourceType`, and adding `PreBlockResourceId = "SaveOrderPre"` is enough for `PreBlock` to return that text. Without that argument `PreBlock` is null, just as it is now.

For an entity, take `ResourceType = typeof(Sql)` with `QueryStatementResourceId = "OrderQuery"`. Today there is no way to express this, and an entity without an inline query has `QueryStatement` equal to null. With the new lines the getter finds `mQueryStatement` null and the name set, looks up the static property and returns its text. If the name is misspelt as `OrderQery`, reading `QueryStatement` throws with a message that contains that misspelling.

When both an inline text and a resource name are present, the inline text wins. The properties remain settable, so anyone who assigns one in code reads back exactly what was assigned, which is how the auto-properties behave now. The test is against null rather than against an empty string, so an explicit empty inline text is kept too and can be used to suppress a named resource. Assigning null makes the property fall back to the named resource if there is one.

A resource name without a `ResourceType` gets its own message, because the remedy differs: the name may be perfectly right and only the type is missing. The same applies to a PLSQL block built with the two-argument constructor, where `ResourceType` starts out null and has to be given as a named argument. A property that exists but does not give a string is reported like a missing one, since neither can supply the text.

I leave `DefaultWhere` as it is. It is a condition that travels together with `FilterOnEntity`, is probably short in practice, and gains little from living elsewhere. The four entity texts I cover are the ones that hold whole statements or blocks, where layout and length matter.

The resolving code is needed by both attributes, so it goes into a small internal static class between them instead of being repeated or hung on one of the two. Being internal, it adds nothing to the public surface; only the type property and the name properties are public, since declarations have to write them. The getters are evaluated on each read. That costs one reflection lookup per access, which is fine for metadata that is probably read rarely.

Tests should pin down the fallback with the name and type given in either order, inline text winning over a name, and null when neither is given. They should also check the exception for an unknown name and for a missing type, that constructing the attribute with a bad name does not throw until the text is read, and that the type from the four-argument constructor serves `PreBlock` and `PostBlock`. One more case should confirm that an unknown name passed to that constructor still raises no exception.

@@ -17,6 +17,8 @@
       private readonly string mHandlerName;
       private readonly string mMethodName;
       private string mStatement;
+      private string mPreBlock;
+      private string mPostBlock;
 
       /// <summary>
       /// Unique Name for identifying each query and handlers 
@@ -34,8 +36,29 @@
          get { return mStatement; }
          set { mStatement = value; }
       }
-      public string PreBlock { get; set; }
-      public string PostBlock { get; set; }
+      public string PreBlock
+      {
+         get { return AttributeResourceText.Resolve("PreBlock", mPreBlock, ResourceType, PreBlockResourceId); }
+         set { mPreBlock = value; }
+      }
+      public string PostBlock
+      {
+         get { return AttributeResourceText.Resolve("PostBlock", mPostBlock, ResourceType, PostBlockResourceId); }
+         set { mPostBlock = value; }
+      }
+      /// <summary>
+      /// Resource type holding the texts named by PreBlockResourceId and PostBlockResourceId.
+      /// Already set when the attribute is constructed with a resource type.
+      /// </summary>
+      public Type ResourceType { get; set; }
+      /// <summary>
+      /// Name of the resource to use as PreBlock when PreBlock itself is not given
+      /// </summary>
+      public string PreBlockResourceId { get; set; }
+      /// <summary>
+      /// Name of the resource to use as PostBlock when PostBlock itself is not given
+      /// </summary>
+      public string PostBlockResourceId { get; set; }
       public string TransactionGrouping { get; set; }
       public string Entity { get; set; }
 
@@ -56,13 +79,14 @@
          mHandlerName = handlerName;
          mMethodName = methodName;
          mStatement = GetResourceLookup(resourceType, resourceId);
+         ResourceType = resourceType;
       }
 
       private static string GetResourceLookup(Type resourceType, string resourceName)
       {
          if ((resourceType != null) && (resourceName != null))
          {
-            PropertyInfo pi = resourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo pi = AttributeResourceText.FindProperty(resourceType, resourceName);
             if (pi != null)
             {
                return (string)pi.GetValue(null, null);
@@ -72,6 +96,44 @@
       }
    }
 
+   /// <summary>
+   /// Looks up texts that an attribute refers to by resource name instead of spelling them out.
+   /// </summary>
+   internal static class AttributeResourceText
+   {
+      internal static PropertyInfo FindProperty(Type resourceType, string resourceName)
+      {
+         return resourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+      }
+
+      /// <summary>
+      /// Returns the inline text if there is one, otherwise the text of the named resource.
+      /// Returns null when neither is given. A resource that is named but cannot be found
+      /// is an error, because the text would otherwise be left out unnoticed.
+      /// </summary>
+      internal static string Resolve(string propertyName, string inlineText, Type resourceType, string resourceName)
+      {
+         if (inlineText != null || resourceName == null)
+         {
+            return inlineText;
+         }
+         if (resourceType == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "{0} refers to resource '{1}' but ResourceType is not set", propertyName, resourceName));
+         }
+
+         PropertyInfo pi = FindProperty(resourceType, resourceName);
+         string text = (pi != null) ? pi.GetValue(null, null) as string : null;
+         if (text == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "{0} refers to resource '{1}' which has no text in {2}", propertyName, resourceName, resourceType.FullName));
+         }
+         return text;
+      }
+   }
+
    [AttributeUsage(AttributeTargets.Class)]
    public class EntityAttribute : Attribute
    {
@@ -79,6 +141,11 @@
       private readonly string mViewName;
       private readonly string mHandlerName;
 
+      private string mQueryStatement;
+      private string mOwnershipQuery;
+      private string mPreBlock;
+      private string mPostBlock;
+
       internal int mDefaultFrequency;
 
       public string LuName { get { return mLuName; } }
@@ -87,11 +154,32 @@
 
       public string PackageName { get; set; }
       public string TableName { get; set; }
-      public string QueryStatement { get; set; }
+      /// <summary>
+      /// Resource type holding the texts named by QueryStatementResourceId, OwnershipQueryResourceId,
+      /// PreBlockResourceId and PostBlockResourceId
+      /// </summary>
+      public Type ResourceType { get; set; }
+      public string QueryStatement
+      {
+         get { return AttributeResourceText.Resolve("QueryStatement", mQueryStatement, ResourceType, QueryStatementResourceId); }
+         set { mQueryStatement = value; }
+      }
+      /// <summary>
+      /// Name of the resource to use as QueryStatement when QueryStatement itself is not given
+      /// </summary>
+      public string QueryStatementResourceId { get; set; }
       public DeliveryType DeliveryMethod { get; set; }
       public bool OptionalEntity { get; set; }
       public bool SystemEntity { get; set; }
-      public string OwnershipQuery { get; set; }
+      public string OwnershipQuery
+      {
+         get { return AttributeResourceText.Resolve("OwnershipQuery", mOwnershipQuery, ResourceType, OwnershipQueryResourceId); }
+         set { mOwnershipQuery = value; }
+      }
+      /// <summary>
+      /// Name of the resource to use as OwnershipQuery when OwnershipQuery itself is not given
+      /// </summary>
+      public string OwnershipQueryResourceId { get; set; }
       public string PushGuardFunction { get; set; }
       [Obsolete("use DefaultSchedule")]
       public int DefaultFrequency
@@ -103,8 +191,24 @@
       public string DefaultWhere { get; set; }
       public Type FilterOnEntity { get; set; }
       public bool WriteEnabled { get; set; }
-      public string PreBlock { get; set; }
-      public string PostBlock { get; set; }
+      public string PreBlock
+      {
+         get { return AttributeResourceText.Resolve("PreBlock", mPreBlock, ResourceType, PreBlockResourceId); }
+         set { mPreBlock = value; }
+      }
+      /// <summary>
+      /// Name of the resource to use as PreBlock when PreBlock itself is not given
+      /// </summary>
+      public string PreBlockResourceId { get; set; }
+      public string PostBlock
+      {
+         get { return AttributeResourceText.Resolve("PostBlock", mPostBlock, ResourceType, PostBlockResourceId); }
+         set { mPostBlock = value; }
+      }
+      /// <summary>
+      /// Name of the resource to use as PostBlock when PostBlock itself is not given
+      /// </summary>
+      public string PostBlockResourceId { get; set; }
 
       /// <summary>
       /// Specifies PLSQL code that has to be executed after a push notification is received
